A custom injection entry records a start, an end and a quantity but says nothing about how they relate. Anyone who wants the length of the entry, its hourly quantity, whether a moment falls inside it, or the part of the quantity that belongs to a given period has to work that out separately, with room for disagreement about boundaries. The entry should answer these questions itself, including for entries without any duration. Duration and hourly quantity should announce their changes like the existing values. Neither may appear in the database or in serialized data.

Today the entry is a plain holder. Von, Bis and Menge are each compared, assigned and announced in their own setter, and nothing connects the three. Yet together they describe one thing: a quantity given over a stretch of time. As soon as somebody wants the length of that stretch or the amount that falls into part of it, the arithmetic has to be written outside the class, and each place can decide differently whether the end counts as inside.

I want the class to own that arithmetic. Two results are worth having as properties, because a view would probably bind to them: the duration, Dauer, and the quantity per hour, MengeProStunde. Two others need an argument and are therefore methods: Enthaelt for a single moment, and MengeImZeitraum for the share of Menge in a given period.

The obvious form for the two properties is a getter that calculates on demand. The difficulty is notification. The setters call OnPropertyChanged without an argument, so the name announced is probably that of the calling property, and a getter-only Dauer would never be announced when Von moves. I could pass a name from the Von setter, but that relies on a form of the call these lines do not use. A stored value with a private setter that compares, assigns and calls OnPropertyChanged keeps to the existing pattern and announces only real changes.

That means something has to refresh the stored values. A small private method, UpdateZeitraum, recalculates both, and the setters of Von, Bis and Menge call it right after assigning their field. I put it before their own OnPropertyChanged call so that a listener reacting to Von already reads a matching Dauer and MengeProStunde. The order of announcements is then Dauer, MengeProStunde, and finally the property that was set. A listener that reads the hourly value while handling Dauer may still see the old number, but it gets its own announcement immediately afterwards.

Take an entry with Von at 06:00, Bis at 14:00 and Menge 40, all on one day with the same offset. At present it offers exactly those three values about its time and quantity and no more. With the new members Dauer is eight hours and MengeProStunde is 5. If Von then moves to 10:00, the present setter announces Von alone; the new one also announces Dauer, now four hours, and MengeProStunde, now 10.

For the same eight-hour entry, asking MengeImZeitraum for 12:00 to 20:00 finds an overlap of two hours and gives 10, while 14:00 to 20:00 gives 0. This treats Menge as the total for the whole window, spread evenly over it. That is the natural reading of a start, an end and one quantity, but it is an assumption, and I state it in the documentation of Menge so that nobody has to infer it from the formula.

Boundaries need one rule, and I take the start as included and the end as excluded. Entries that follow each other without a gap then never claim the same moment, and neighbouring periods never count the same amount twice. Enthaelt therefore answers yes for 06:00 in the example and no for 14:00.

An entry whose Von and Bis are equal has no length, and a strict half-open rule would make it contain nothing and lose its quantity. That is wrong for something given all at once. In that case Enthaelt accepts exactly Von, and MengeImZeitraum returns the whole Menge when Von lies in the requested period. MengeProStunde is 0 there, since no hourly value makes sense and a division by zero must not come out of a setter.

Bis can also lie before Von, and not only through bad input. The code that writes injections creates an empty entry and sets Von, then Bis, then Menge, so after the first assignment Bis still holds its default. Throwing would break that sequence, and a negative duration would be announced for a state nobody means. I keep Dauer at zero until Bis is after Von. An entry that stays reversed is treated as a point at Von, which keeps its quantity visible instead of dropping it.

DateTimeOffset helps with shifts that cross a clock change. Comparison and subtraction work on instants, so 22:00 at +02:00 to 06:00 at +01:00 the next day is nine hours, not eight. The existing check in the Von setter also compares instants, so it returns early when only the offset differs. That leaves the stored offset alone, as now, and cannot make the duration stale because the duration would be the same.

For the numbers I stay in decimal and multiply before dividing, by ticks rather than fractional hours. Ten units in twenty minutes then give exactly 30 per hour, where dividing by a rounded third of an hour would leave a tail. The multiplication by the ticks of an hour could overflow only for a Menge above roughly two times ten to the eighteenth, which no real quantity approaches. Shares that do not divide evenly can still differ from the total in the last decimal place when summed.

The stored format must not change. Von, Bis and Menge carry DataMember and the class is a DataContract, so leaving that attribute off Dauer and MengeProStunde keeps them out of serialized data. The database side reads entries through a SQLite table of this class, so I mark both with Ignore to rule out new columns. When such an entry is loaded, its values probably arrive through the setters, which refreshes the derived ones along the way. Whether Merge does the same in the constructor that takes a representation depends on the base class and still has to be checked.

Callers that fill the entry keep working, because the names, types and accessors of the existing properties stay as they are. What they can notice is up to two further announcements when Von, Bis or Menge changes. If the base class derives something like a modified state from announcements, that should make no difference, since the property being set announces itself anyway.

Tests should pin down the eight-hour example, the change of Von with the three announcements it causes, and the absence of any announcement when the same value is set again. They should cover a moment at the start and at the end, a requested period that is disjoint, partly overlapping and fully enclosing, an entry of zero length and a reversed one. A test of the table mapping and one of the serialized members should confirm that neither derived value turns up there.

@@ -1,7 +1,9 @@
 /*
  * Holds one custom injection entry: an injection GUID, a shift ID, a start and an end as
- * DateTimeOffset, and a quantity. Each value is a DataContract member whose setter raises
- * PropertyChanged only when the value really changes. An instance is built empty or filled from a
+ * DateTimeOffset, and a quantity. Each of these values is a DataContract member whose setter raises
+ * PropertyChanged only when the value really changes. Duration and quantity per hour are derived
+ * from them; they raise PropertyChanged as well, but are neither stored nor serialized. The entry
+ * also tells how much of its quantity falls into a period. An instance is built empty or filled from a
  * resource representation through the inherited Merge. Typed Copy and Clone wrappers return this
  * class instead of the base type, and InjektionCustomEntryBO wraps it for display.
  */
@@ -17,7 +19,8 @@
 namespace DORRIVIK.Shared
 {
     /// <summary>
-    /// Base representation of the an entity
+    /// Custom entry of an injection: a quantity that is given evenly from Von (included) to
+    /// Bis (excluded). An entry whose Bis is not after Von counts as given all at once at Von.
     /// </summary>
     [DataContract]
     [DebuggerDisplay("{GetType()}")]
@@ -69,6 +72,9 @@
         }
 
         DateTimeOffset _von;
+        /// <summary>
+        /// Start of the entry; this moment belongs to it.
+        /// </summary>
         [DataMember]
         public DateTimeOffset Von
         {
@@ -79,11 +85,15 @@
                     return;
 
                 _von = value;
+                UpdateZeitraum();
                 OnPropertyChanged();
             }
         }
 
         DateTimeOffset _bis;
+        /// <summary>
+        /// End of the entry; this moment no longer belongs to it.
+        /// </summary>
         [DataMember]
         public DateTimeOffset Bis
         {
@@ -94,11 +104,15 @@
                     return;
 
                 _bis = value;
+                UpdateZeitraum();
                 OnPropertyChanged();
             }
         }
 
         decimal _menge;
+        /// <summary>
+        /// Total quantity for the whole time from Von to Bis, not a quantity per hour.
+        /// </summary>
         [DataMember]
         public decimal Menge
         {
@@ -109,8 +123,60 @@
                     return;
 
                 _menge = value;
-                OnPropertyChanged();
-            }
+                UpdateZeitraum();
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Derived properties
+
+        TimeSpan _dauer;
+        /// <summary>
+        /// Time from Von to Bis, or zero as long as Bis is not after Von.
+        /// </summary>
+        [Ignore]
+        public TimeSpan Dauer
+        {
+            get { return _dauer; }
+            private set
+            {
+                if (Dauer == value)
+                    return;
+
+                _dauer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        decimal _mengeProStunde;
+        /// <summary>
+        /// Menge spread evenly over Dauer, per hour; 0 if the entry has no duration.
+        /// </summary>
+        [Ignore]
+        public decimal MengeProStunde
+        {
+            get { return _mengeProStunde; }
+            private set
+            {
+                if (MengeProStunde == value)
+                    return;
+
+                _mengeProStunde = value;
+                OnPropertyChanged();
+            }
+        }
+
+        void UpdateZeitraum()
+        {
+            // While an entry is being filled, Bis may still lie before Von.
+            Dauer = Bis > Von ? Bis - Von : TimeSpan.Zero;
+
+            // Multiplying first avoids the rounding of a fractional number of hours.
+            MengeProStunde = Dauer > TimeSpan.Zero
+                ? Menge * TimeSpan.TicksPerHour / Dauer.Ticks
+                : 0m;
         }
 
         #endregion
@@ -128,6 +194,39 @@
         {
             Merge(rr);
         }
+        #endregion
+
+        #region Zeitraum
+
+        /// <summary>
+        /// Tells whether the given moment belongs to this entry. An entry without duration
+        /// contains only Von itself.
+        /// </summary>
+        public bool Enthaelt(DateTimeOffset zeitpunkt)
+        {
+            if (Dauer == TimeSpan.Zero)
+                return zeitpunkt == Von;
+
+            return zeitpunkt >= Von && zeitpunkt < Bis;
+        }
+
+        /// <summary>
+        /// Returns the part of Menge that falls into the period from von (included) to bis
+        /// (excluded). An entry without duration counts completely or not at all.
+        /// </summary>
+        public decimal MengeImZeitraum(DateTimeOffset von, DateTimeOffset bis)
+        {
+            if (Dauer == TimeSpan.Zero)
+                return Von >= von && Von < bis ? Menge : 0m;
+
+            DateTimeOffset start = Von > von ? Von : von;
+            DateTimeOffset ende = Bis < bis ? Bis : bis;
+            if (ende <= start)
+                return 0m;
+
+            return Menge * (ende - start).Ticks / Dauer.Ticks;
+        }
+
         #endregion
 
         #region Copy
